Choosing the customer to send to, and finding the transfer folder under its root, both repeat the same rule in several places. The test for a usable login result is written out three times, once per product preference, and the case-insensitive folder name match is written twice. A correction to either rule could easily reach one copy and miss another, sending data to the wrong customer or overlooking an existing folder. Each rule should be stated once, with the order of preference easy to read. The customer chosen, the folder found and the no-customer result must stay exactly as they are.

SelectTargetCustomer sorts the login results by customer number and then walks the list up to three times. The first walk wants product type 9, the second wants the product this command was built for, and the third takes anything usable. What differs between them is only the product condition. The rest of each if, namely a non-null CustomerNo, IsSuccess, and membership in dataExchangeRootFolder, is the same text three times, and so is the return.

That repetition hides the rule. A reader has to compare three long conditions term by term to learn that eligibility is the same everywhere and only the preference changes. If eligibility ever gains another term, it has to be added in three places, and a miss in the last loop would let an ineligible customer through precisely when nothing better was found. That kind of slip compiles cleanly and shows only with particular account combinations.

The folder lookup has the same problem on a smaller scale. PreparationFolder and the branch of MakeFolder that runs after GetFileList each compare FileNameUpcase with TargetFolderName.ToUpperInvariant() over RootModel.Children. These two must agree: the second is a repeat of the first after a reload. If one were loosened or tightened alone, a folder could be missed on the first look and matched on the second, or the other way round.

For the customer I separate the two questions. I filter the sorted list once into candidates that have a number, succeeded and match an accessible root. Then I express the preference as three FirstOrDefault calls joined by the null-coalescing operator: product type 9, then the target product, then the first candidate of any kind. Where keeps the list order and FirstOrDefault takes the first match, so the lowest customer number still wins within each preference, just as the early return in each loop does now.

I considered a small helper that takes a predicate and returns a customer number, which would keep three separate calls and three null checks. It removes the repeated condition but leaves the control flow as long as before. Sorting by a computed rank would be shorter still, but the reader would have to decode numbers to recover the order. The coalescing chain reads in the order of preference and stops as soon as one matches, which is the behaviour I want to keep visible.

Take a target product of 3 with C002 of type 3 and C003 of type 9, both successful and accessible. Today the first loop passes over C002 and returns C003. With the filter, both are candidates, the first FirstOrDefault finds C003 and the chain ends there, so the answer is again C003. If C003 is of type 9 but its login failed, the present first loop finds nothing and the second returns C002; in the new form C003 never becomes a candidate, and the second preference gives C002.

The zero case needs care. The second loop demands ProductType != 0 as well as equality with TargetProduct, so a target of 0 never matches there. For a target of 0 with C001 of type 5 and C002 of type 0, the present code falls through to the last loop and returns C001. Dropping the seemingly redundant zero test would return C002 instead, so I keep it in the second predicate, and the comment explaining it stays beside it. When there are no candidates, the chain yields null and target?.CustomerNo returns null, the same signal as the present final return, which the comment there ties to M900.

The chain works on login result objects and reads CustomerNo only at the end. That relies on AuthResultModel being a class, which its use as a model makes probable. The in-place sort stays where it is, because it acts on the login's own list and something else may depend on that order. The comment at the top of the method speaks of three passes, so it has to be reworded to describe candidates and preferences.

For the folder I add a private FindTransferFolder that holds the match, and both places assign its result to TargetModel. It reads RootModel.Children at each call, so the lookup after GetFileList sees whatever the reload put there. I keep it private because the migration tool command derives from this class and has its own PreparationFolder and SelectTargetCustomer; it calls MakeFolder, whose signature does not change. The note about case-insensitive matching moves to the helper, since it would otherwise point at a comparison that is no longer above it.

Tests should pin down the order of preference: type 9 over a lower-numbered target product, the target product over a lower-numbered other one, and the lowest number when neither applies. They should also cover a target of 0, a failed or inaccessible type 9 result being passed over, and null when nothing qualifies. For the folder, one case with differing letter case should match an existing child without creating anything, and one should find the folder only after the reload.

@@ -254,9 +254,9 @@
         /// <returns></returns>
         private string SelectTargetCustomer()
         {
-            // In each of the three passes below, a result counts only when it has a customer
-            // number, succeeded and matches an accessible root. The sort is done in place on the
-            // login's own list and makes the lowest customer number win within a pass.
+            // A result is a candidate only when it has a customer number, succeeded and matches an
+            // accessible root. The sort is done in place on the login's own list and makes the
+            // lowest customer number win within each preference.
             var dataExchangeRootFolder = GetCustomNoWithAccessAuthHash();
 
             // ログイン時に受け取った認証結果
@@ -265,39 +265,22 @@
             // 事業所No順に並び替える
             authList.Sort((authResult1, authResult2) => { return string.Compare(authResult1.CustomerNo, authResult2.CustomerNo); });
 
-            // 製品種別9の事業所を優先
-            foreach (var authResult in authList)
-            {
-                // Example: with C002 of the target product and C003 of product type 9, both
-                // successful and accessible, this pass returns C003 even though C002 sorts first.
-                if (authResult.CustomerNo != null && authResult.ProductType == 9 && authResult.IsSuccess && dataExchangeRootFolder.Contains(authResult.CustomerNo))
-                {
-                    return authResult.CustomerNo;
-                }
-            }
-
-            // 同商品
-            foreach (var authResult in authList)
-            {
-                // ProductType 0 is excluded, so a TargetProduct of 0 never matches here and falls
-                // through to the last pass.
-                if (authResult.CustomerNo != null && authResult.ProductType != 0 && authResult.ProductType == TargetProduct && authResult.IsSuccess && dataExchangeRootFolder.Contains(authResult.CustomerNo))
-                {
-                    return authResult.CustomerNo;
-                }
-            }
-
-            // 製品に依らず最初に見つかったフォルダ
-            foreach (var authResult in authList)
-            {
-                if (authResult.CustomerNo != null && authResult.IsSuccess && dataExchangeRootFolder.Contains(authResult.CustomerNo))
-                {
-                    return authResult.CustomerNo;
-                }
-            }
+            // 送信可能な事業所に絞り込む
+            var candidates = authList
+                .Where(x => x.CustomerNo != null && x.IsSuccess && dataExchangeRootFolder.Contains(x.CustomerNo))
+                .ToList();
+
+            // 製品種別9、同商品、製品に依らず最初に見つかった事業所の順に優先する
+            // Example: with C002 of the target product and C003 of product type 9 as candidates,
+            // C003 is chosen even though C002 sorts first.
+            // ProductType 0 is excluded from the second preference, so a TargetProduct of 0 never
+            // matches there and falls through to the last one.
+            var target = candidates.FirstOrDefault(x => x.ProductType == 9)
+                ?? candidates.FirstOrDefault(x => x.ProductType != 0 && x.ProductType == TargetProduct)
+                ?? candidates.FirstOrDefault();
 
             // Null makes Execute show M900.
-            return null;
+            return target?.CustomerNo;
         }
 
         /// <summary>
@@ -315,14 +298,12 @@
             }
 
             // 機能に該当した転送フォルダモデルを取得
-            this.TargetModel = RootModel.Children
-                .FirstOrDefault(n => n.FileNameUpcase.Equals(this.TargetFolderName.ToUpperInvariant()));
+            this.TargetModel = FindTransferFolder();
 
             // 機能に該当した転送フォルダがある場合
             if (this.TargetModel != null)
             {
-                // The name match above is case-insensitive, comparing each child's upper-case name
-                // with the upper-invariant target name; a match is used without creating anything.
+                // An existing folder is used without creating anything.
                 return true;
             }
 
@@ -357,8 +338,7 @@
                     this.GetFileList();
 
                     // 機能に該当した転送フォルダモデルを取得
-                    this.TargetModel = RootModel.Children
-                        .FirstOrDefault(n => n.FileNameUpcase.Equals(this.TargetFolderName.ToUpperInvariant()));
+                    this.TargetModel = FindTransferFolder();
 
                 }
                 catch
@@ -386,5 +366,16 @@
             // Loads the hierarchy under RootModel only, so RootModel must be set before this call.
             request.Execute();
         }
+
+        /// <summary>
+        /// 転送フォルダ検索（該当なしの場合はnull）
+        /// </summary>
+        private FileInfoBaseModel FindTransferFolder()
+        {
+            // The name match is case-insensitive, comparing each child's upper-case name with the
+            // upper-invariant target name.
+            return RootModel.Children
+                .FirstOrDefault(n => n.FileNameUpcase.Equals(this.TargetFolderName.ToUpperInvariant()));
+        }
     }
 }
